The booking tests read the payment kind, account lists and link addresses from the served pages. When such a link or list is missing, they carry on with an empty value, so the failure appears later somewhere unrelated or not at all. An account may even be read from a neighbouring list. A missing link or list should fail the test right there, showing what was sought and the page.

Schuelerzahlung, Konto and the two address lookups in the Schuelerkonto test all take a value straight out of Regex.Match without asking whether anything matched. In .NET a failed match is not an exception: Groups[1].Value and Value are simply empty strings. The comment in Schuelerzahlung even states this, yet nothing acts on it. The empty kind then goes to the callers, who probably put it into a query string or a form field, where the program may well fall back to some default kind. In that case a test meant to follow the menu's link could pass although the link is gone.

Konto has a second weakness. Its pattern starts at any element whose name attribute equals the field, not only at a select. Suppose a form carries a hidden input named VstKontoID and the next list after it is HabenKontoID. The present pattern starts at the input and runs up to the next closing select tag, so the slice contains the options of HabenKontoID, which is exactly what the comment there says cannot happen. With the pattern tied to a select element, the input is passed over: a real VstKontoID list further down is found, and if there is none, the lookup fails. I also require the closing tag, so an unterminated list no longer swallows the rest of the page.

I put the check into one small helper, Fundstelle, which matches, asserts success and returns the first group. Repeating an assertion at all four places would work too, but each would need its own local match variable and the next lookup would easily forget it. Throwing an exception of my own would add nothing over Assert.True, whose message can hold the pattern and the page. For a menu without the Schülerzahlung link, Schuelerzahlung returns "" today; with the helper it stops with "Nicht gefunden:", the pattern and the HTML. For a menu with vorgang=Abc in that link, both ways return Abc.

In Konto the capturing group begins at the name attribute and ends before the closing tag, so for a proper select Option receives the same text as now. That matters because I do not want to touch how Option searches it, and a list that exists but lacks the wanted text remains Option's concern. The field is expected to be a real select on every form that Konto is used with; since the values are looked up as options, that is probably so, but a run against the program still has to confirm it.

In the Schuelerkonto test a missing "Zahlung buchen" link currently makes the browser fetch an empty address, and the assertion on the selected option then complains about the wrong page. The form address has the same flaw, one step before the heading checks. Both now stop at the lookup itself. An address that is present but empty still counts as found, because the patterns' [^"]* also matches an empty attribute value. None of the existing assertions changes, and the comments in both helpers have to say what now holds.

@@ -37,19 +37,32 @@
         private static string Schuelerzahlung(Browser browser)
         {
             // The capture holds only word characters of the link's vorgang parameter, and the
-            // umlaut is matched in its encoded form &#252;. If the link is not found,
-            // Groups[1].Value is the empty string.
-            return Regex.Match(browser.Get("Buchhaltung"), "vorgang=(\\w+)\">Sch&#252;lerzahlung<").Groups[1].Value;
+            // umlaut is matched in its encoded form &#252;. A menu without the link fails the test
+            // here.
+            return Fundstelle(browser.Get("Buchhaltung"), "vorgang=(\\w+)\">Sch&#252;lerzahlung<");
+        }
+
+        /// <summary>
+        /// The first group of the pattern's match in the page. A page without a match fails the
+        /// test at once, with the pattern and the page in the message.
+        /// </summary>
+        private static string Fundstelle(string seite, string muster)
+        {
+            // A failed match would otherwise hand on an empty string as if it had been read.
+            var fund = Regex.Match(seite, muster);
+            Assert.True(fund.Success, "Nicht gefunden: " + muster + Environment.NewLine + seite);
+            return fund.Groups[1].Value;
         }
 
         /// <summary>The value of the option with the text in the form's selection list feld.</summary>
         private static string Konto(string formular, string feld, string text)
         {
-            // The tempered token takes everything from the field's name attribute up to, but not
-            // including, the next </select>. Only that slice goes to Option, so the same text in
-            // another list cannot be picked: "1000 Kasse 7%", for example, is offered both as
-            // debit and as credit account.
-            return Option(Regex.Match(formular, "name=\"" + feld + "\"[^>]*>(?:(?!</select>)[\\s\\S])*").Value, text);
+            // The field must be a select: starting at a hidden input of the same name would run on
+            // into the next list. The tempered token takes everything from the field's name
+            // attribute up to, but not including, its </select>. Only that slice goes to Option,
+            // so the same text in another list cannot be picked: "1000 Kasse 7%", for example, is
+            // offered both as debit and as credit account.
+            return Option(Fundstelle(formular, "<select[^>]*\\s(name=\"" + feld + "\"[^>]*>(?:(?!</select>)[\\s\\S])*)</select>"), text);
         }
 
         /// <summary>
@@ -178,7 +191,7 @@
                 string name = "Konto" + Guid.NewGuid().ToString("N").Substring(0, 6);
                 int schueler = SchuelerMitLeistung(browser, name);
                 string konto = browser.Get("Schuelerkonto/Index/" + schueler);
-                string zahlung = WebUtility.HtmlDecode(Regex.Match(konto, "<a href=\"([^\"]*)\">Zahlung buchen</a>").Groups[1].Value);
+                string zahlung = WebUtility.HtmlDecode(Fundstelle(konto, "<a href=\"([^\"]*)\">Zahlung buchen</a>"));
                 string formular = browser.Get(zahlung.TrimStart('/'));
                 Assert.Contains("<option selected=\"selected\" value=\"" + schueler + "\">", formular);
                 konto = Text(browser.Post("Buchhaltung/Create", Felder("Vorgang", Wert(formular, "Vorgang"), "returnUrl", Wert(formular, "returnUrl"), "Datum", heute,
@@ -190,7 +203,7 @@
                 Assert.Contains("<tr><th>Zu zahlen</th><td>69,00 €</td></tr>", konto);
 
                 // The student chosen in the form is shown, not the one in the page's address.
-                string adresse = Regex.Match(konto, "<form action=\"([^\"]*)\" method=\"get\">").Groups[1].Value;
+                string adresse = Fundstelle(konto, "<form action=\"([^\"]*)\" method=\"get\">");
                 Assert.Contains("<h1>Schülerkonto: Max " + name + "</h1>", Text(browser.Get(adresse.TrimStart('/') + "?id=" + schueler)));
                 Assert.DoesNotContain("<h1>Schülerkonto: Max " + name + "</h1>", Text(browser.Get(adresse.TrimStart('/') + "?id=1")));
             }
